In the rejected-forms window, asking for a page past the last one gives an empty list, even though the page count shows that rows exist. This easily happens when a shorter list replaces a longer one while the page index stays put. Such a request should list the last page, and PageIndex should afterwards hold the page really listed, also when a negative index was sent.

The starting row comes from PageIndex alone: the index is raised to 0 if it is negative and then multiplied by the page size. Nothing holds it down from above. The page count is worked out only at the very end, after the rows have been picked, so the two values placed in Provider can contradict each other. The class summary says SelectedIndex chooses between two different lists, the reject statistics and the currently rejected forms, and these will often differ in length. A page index that was right for one can therefore lie well past the end of the other. The same thing can happen within one list when forms leave the rejected state between two requests.

Take 20 rows per page, the figure the comments use. With 45 statistics rows and PageIndex 2, the start is 40, rows 41 to 45 are listed and PageCount is 3, which is right. If the other list has 6 rows and PageIndex is still 2, the start is again 40, Skip passes everything, and the result is an empty list with PageCount 1. With the new lines the page count is 1 first, the page becomes 0, the start is 0, and rows numbered 1 to 6 come out with PageIndex set to 0. An absurdly large index also stops being a problem, because the multiplication only ever sees a page that exists.

I compute the page count before the start row and limit the page to between 0 and pageCount - 1. The count already has a floor of 1, so the upper limit is never below 0 and an empty list still lands on page 0 with no rows. Falling back to page 0 for any index that is too high would be as simple, but if the last page has just emptied, the nearest remaining page is where the user was working. Resetting the index in the window whenever the selection changes would cover only one of the two causes.

Listing a different page without saying so would leave a pager showing a number beyond the page count, so the page used goes back into PageIndex. I do that only when it differs from the request, which leaves the entry alone for every valid index. A negative index already lists the first page; now it is also replaced by 0. If the window reacts to a changed PageIndex by asking again, which I still have to check, the second request is in range and writes nothing, so it settles.

Tests should pin down 45 rows with PageIndex 2 (rows 41 to 45, PageIndex untouched), 6 rows with PageIndex 2 (rows 1 to 6, PageIndex 0), and exactly 40 rows with PageIndex 2, which should give rows 21 to 40, PageCount 2 and PageIndex 1. No rows at all should still give PageCount 1 and an empty list, and -1 should list the first page and leave 0 behind.

@@ -17,6 +17,8 @@
     /// 退回表单窗口的服务端模型（043 CheckRejectForms 的 ModelNCheckRejectForms）：SelectedIndex 为 0（退回表单统计）
     /// 时列出单位各表单的退回次数，为 1（当前退回表单）时列出单位当前处于退回状态的表单；按页（PageIndex 从 0 起，
     /// 每页 <see cref="DataUploadTabModel.PageSize"/> 个）放入 CheckRejectFormItems，页数放入 PageCount。
+    /// 请求的 PageIndex 超出末页时（例如切换 SelectedIndex 后行数变少）改列末页，为负数时改列第 0 页；
+    /// 这两种情况下把实际列出的页码写回 PageIndex。
     /// 表单以运行期定义中的标题列出。
     /// </summary>
     public class CheckRejectFormsModel : Model
@@ -46,8 +48,16 @@
                 rows.AddRange(current.Cast<int>().Select(id => new KeyValuePair<int, int>(id, 0)));
             }
             int pageSize = DataUploadTabModel.PageSize;
-            // Negative page indexes clamp to 0; with 20 per page, PageIndex 2 starts at row 40.
-            int first = Math.Max(0, Convert.ToInt32(Provider["PageIndex"])) * pageSize;
+            // Ceiling division with a floor of 1: 0 rows give 1 page, and 45 rows give (45+19)/20
+            // = 3.
+            int pageCount = Math.Max(1, (rows.Count + pageSize - 1) / pageSize);
+            // The requested page may lie past the end, because the two lists differ in length and
+            // forms leave the rejected state between requests. Negative page indexes clamp to 0,
+            // and those past the end clamp to the last page.
+            int requestedPage = Convert.ToInt32(Provider["PageIndex"]);
+            int page = Math.Min(Math.Max(0, requestedPage), pageCount - 1);
+            // With 20 per page, page 2 starts at row 40.
+            int first = page * pageSize;
             IRunTimeViewController forms = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
             Provider["CheckRejectFormItems"] = rows.Skip(first).Take(pageSize).Select((r, i) =>
             {
@@ -57,9 +67,12 @@
                 // PageIndex 2 gets 41.
                 return new CheckRejectFormsItem { Index = first + i + 1, FormName = form == null ? r.Key.ToString() : form.Title, RejectTimes = r.Value };
             }).ToList();
-            // Ceiling division with a floor of 1: 0 rows give 1 page, and 45 rows give (45+19)/20
-            // = 3.
-            Provider["PageCount"] = Math.Max(1, (rows.Count + pageSize - 1) / pageSize);
+            Provider["PageCount"] = pageCount;
+            // Tell the window which page it really got; a valid PageIndex is left as it was sent.
+            if (page != requestedPage)
+            {
+                Provider["PageIndex"] = page;
+            }
         }
     }
 }
